Quota figures can only be refreshed for every root at once, so a change in one cloud account also re-reads all the others. Let callers refresh the quota of a single account's root, and keep the existing refresh of all roots as it is.

RefreshQuota takes no argument. It walks _rootFolders and calls RefreshQuota on each entry whose HasQuota is true. That suits a general update, but a caller that knows which account has changed has no narrower choice. Each entry's refresh probably costs a request to its cloud service, so the needless work grows with the number of logged-in accounts.

The nickname handler already shows how to get from a Picker to its cached root: the entry ID equals ShortDesc, a bar, then PickerAuthId. I use the same rule for quota and move it into a small private helper, IsRootOfAccount, which both methods call, so that the nickname and quota paths cannot drift apart. Matching on the creator ID instead would be too wide, because two accounts of one service probably share it. I add an overload taking a Picker and leave the parameterless signature alone, since an optional parameter would change the method that existing callers are compiled against.

Take two cached roots with IDs "X|7" and "X|8", both reporting HasQuota, and a picker with ShortDesc "X" and PickerAuthId 8. Today the only available call refreshes both roots. With the new overload, "X|7" is passed over, "X|8" is refreshed and the loop stops. If "X|8" reports no quota, nothing is refreshed. A picker with PickerAuthId 9 matches neither root, so the call quietly does nothing, just as the nickname handler does for an unknown account.

The overload reads _rootFolders directly, as the existing method does, so it also expects the cache to be built already; I state that in its comment and do not trigger a build from a quota call. The nickname condition compares the same two strings as before, so its result does not change. A test should pin down that only the matching root is refreshed, that a matching root without quota is left alone, that an unknown account has no effect, and that the parameterless call still reaches every root with quota.

@@ -428,7 +428,7 @@
 			// Only the cached root's Name changes; the tree is not touched here.
 			foreach (var entry in _rootFolders)
 			{
-				if (entry.ID == picker.ShortDesc + "|" + picker.PickerAuthId)
+				if (IsRootOfAccount(entry, picker))
 				{
 					entry.Name = picker.AuthNickName;
 					break;
@@ -517,6 +517,31 @@
 					wpfRootPickerEntry.RefreshQuota();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 指定したアカウントのルートだけQuotaをRefreshする
+		/// </summary>
+		/// <param name="picker"></param>
+		public void RefreshQuota(Picker picker)
+		{
+			// Expects the cache to be built already. Does nothing when the account has no root.
+			foreach (var entry in _rootFolders)
+			{
+				if (IsRootOfAccount(entry, picker))
+				{
+					if (entry.HasQuota)
+					{
+						entry.RefreshQuota();
+					}
+					break;
+				}
+			}
+		}
+
+		private static bool IsRootOfAccount(WpfRootPickerEntry entry, Picker picker)
+		{
+			return entry.ID == picker.ShortDesc + "|" + picker.PickerAuthId;
 		}
 		#endregion
 
